The filter page of the export wizard lets the user go on to the progress page even when the export would be empty. If no kind of result is checked, or none of the listed results has a checked kind, the wizard still opens the progress page and writes a table with no rows. The user only finds out by looking at the target afterwards. Also, nothing tells the user how many results the chosen filter picked or how many an export covered. The wizard should refuse an empty selection on the filter page, and show the selected and exported counts while exporting.

NextSelFltHlp runs when Next is pressed on the filter page. It first builds the columns of rec from the Without boxes. It then walks resultList and adds a row for every tagged item whose result matches one of the five kind checkboxes, ExpValidCheck through ExpUnverCheck. At the end it always calls Prgs.ShowDialog. It never checks how many rows survived the filter, so the progress page opens whether rec holds a thousand rows or none. When the progress page raises Progress, Export hands that empty rec to a fresh DataConverter.

There are two ways to reach an empty export. The first is to leave all five kind boxes unchecked. Then the long condition inside the loop is false for every item: each of its five parts starts with a checkbox test joined by &&, and the parts are joined by ||. The second is to check kinds that no listed item has. An example is ticking only ExpUnknCheck when every verified address came back as EddressExists or NoMailbox. In both cases the user lands on the progress page and may press Export on nothing. For a new database table or text file, that can mean creating an empty target.

The first case can be caught before any work is done, because it depends only on the checkboxes. I put that test at the top of NextSelFltHlp, right after the index variables are declared and before rec is replaced. A small method, AnyResultKindChecked, ORs the five Checked properties. When it is false, the page shows a warning and returns. This keeps the user on the filter page with their choices intact, and rec from an earlier pass stays as it was. It does no harm, since the progress page is not opened.

The second case can only be known after the loop. I place it just before Prgs.ShowDialog as a test of rec.Rows.Count == 0, which shows a warning and returns. I keep the column-building code and its numbered error messages exactly as they are. They answer a different question, and their "Error 20:" to "Error 34:" texts and their OnCancel calls must not change.

To stay on the page, I follow what the wizard already does when a step fails without ending the whole run. NextSelDb calls SelDbForm.Show() and then MessageBox.Show with that form as owner, and NextSelFr calls SelFrForm.Show() before its message box, though it owns that box with hWnd. The pages probably hide themselves when their Next is pressed, which is why the Back handlers and the error paths call Show. So both new refusals call SelFltForm.Show() and own their message box with SelFltForm. They do not call OnCancel, because an empty filter is a choice to correct, not a failure that should close the wizard and make Export return false.

While I am in the loop, the match test itself is the awkward part. It is seven lines that cast the same Tag to ItemData eight times and encode the valid and invalid groupings inline. I move that grouping into IsSelectedByFilter(ResultsEnum), a switch over the result. EddressExists and busyMailbox return ExpValidCheck.Checked. NoMailbox, BadSyntax and noSMTPSrv return ExpInvalidCheck.Checked. Unknown, Broken and Unverified return their own boxes, and anything else returns false. This matches the old expression case for case, because each result value appears in exactly one disjunct there, and an unlisted value made every disjunct false. The loop now casts once and calls the method, and the comment that explained the groups moves to the method's summary.

I considered disabling Next on the filter page until a kind is checked, the way SelTbChanged turns on the table page's Next. But ExpFilter raises only Back, Next and Cancel to the wizard, with no change event to hook. That approach would also not cover the second case. Checking on Next covers both with one place to look.

For the counts, I add SelectionSummary, which returns rec.Rows.Count, then " of ", then resultList.Items.Count, then " results selected". The denominator is the whole list, including untagged items that never take part. I think that is the honest figure to show, since those items are on screen. The summary goes into Prgs.StatusLab before the progress page opens, so the user sees what the filter picked before pressing Export.

StatusLab is already written by OnPrgsCompleted, so using it for these other states fits the page. Export now sets it to "Exporting" plus the row count plus " results..." right after disabling Back and Export. OnPrgsCompleted, which already marshals to the form's thread with Invoke, now writes "Completed: " plus the row count plus " results exported" in place of the bare "Completed". This is the only changed text a user would notice outside the new warnings, and the task asks for it.

CancelProgress re-enables Back and Export and zeroes the bar so the run can be repeated. Its status line should match that. Without a reset, a cancelled run would keep saying "Exporting … results..." while nothing runs. So after zeroing the bar it sets the label back to SelectionSummary(), and I extend its summary comment to say so. rec cannot be null there, because the progress page only opens after NextSelFltHlp has built rec and passed the empty check.

Here is a worked example. Take ten list items: four EddressExists, three NoMailbox, and three with no Tag. Suppose only ExpInvalidCheck is ticked. Today rec gets three rows and the progress page opens with whatever status it had. With the change, rec still gets the same three rows, since the match test is equivalent. The label reads "3 of 10 results selected", then "Exporting 3 results...", and at the end "Completed: 3 results exported".

With the same list and only ExpUnknCheck ticked, today's code opens the progress page with an empty rec. The new code shows "No results match the selected kinds. Nothing to export." and leaves the user on the filter page. With no box ticked at all, the new code stops even earlier with "Please select at least one kind of result to export." and builds no rec.

Other edge cases behave as before. A Tag-less item is still skipped before any cast. An item whose result is outside the eight listed values is still never exported. Going Back from the progress page and pressing Next again rebuilds rec and refreshes the summary, because the label is set on every pass through NextSelFltHlp. Because the refusals return before Prgs.ShowDialog, the nested dialog chain is not deepened, and Succeed is not touched.

A test should pin these down. With every kind box off, Next must not open the progress page. With kinds that match nothing, Next must also not open it and rec must have zero rows. The same filter must select the same rows as before for every ResultsEnum value, especially busyMailbox and noSMTPSrv, which sit inside the grouped cases. Finally, the three status texts should carry the row count of rec, and cancelling must restore the "selected" line.

@@ -361,6 +361,17 @@
 			NextSelFltHlp();
 		}
 
+		/// <summary>
+		/// True when at least one kind of result is checked on the filter page; with none checked
+		/// no item can be exported.
+		/// </summary>
+		private bool AnyResultKindChecked()
+		{
+			return SelFltForm.ExpValidCheck.Checked || SelFltForm.ExpInvalidCheck.Checked
+				|| SelFltForm.ExpUnknCheck.Checked || SelFltForm.ExpBrokenCheck.Checked
+				|| SelFltForm.ExpUnverCheck.Checked;
+		}
+
 		private void BackSelFr(object sender, EventArgs args)
 		{
 			SelDbForm.Show();
@@ -453,7 +464,9 @@
 		/// Builds rec with columns in the order Email, Resultcode, SMTP, Result, Comments, each
 		/// after Email optional. Each index is taken as Count-1 right after its add. For example,
 		/// with code and Result left out, the columns are Email 0, SMTP 1 and Comments 2, so
-		/// SMTPIndex is 1 and CommentIndex is 2.
+		/// SMTPIndex is 1 and CommentIndex is 2. The progress page opens only when at least one
+		/// kind of result is checked and at least one item matches; otherwise the user stays on
+		/// the filter page with a message.
 		/// </summary>
 		private void NextSelFltHlp()
 		{
@@ -461,6 +474,14 @@
 			int SMTPIndex = 0;
 			int		ResultStringIndex = 0;
 			int		CommentIndex=0;
+			// Without a checked kind no item can match, so there is nothing to build rec from.
+			if (!AnyResultKindChecked())
+			{
+				SelFltForm.Show();
+				MessageBox.Show(SelFltForm, "Please select at least one kind of result to export.", "Export",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			try
 			{
 				rec = new System.Data.DataTable();
@@ -555,16 +576,8 @@
 			{
 				if (resultList.Items[i].Tag != null )
 				{
-					// Valid means exists or busy; invalid means no mailbox, bad syntax or
-					// no SMTP server; unknown, broken and unverified each have their own check. An
-					// item matching no checked kind is skipped.
-					if( 
-						(SelFltForm.ExpValidCheck.Checked && (((ItemData)resultList.Items[i].Tag).Result == ResultsEnum.EddressExists || ((ItemData)resultList.Items[i].Tag).Result == ResultsEnum.busyMailbox)) ||
-						(SelFltForm.ExpInvalidCheck.Checked && (((ItemData)resultList.Items[i].Tag).Result == ResultsEnum.NoMailbox || ((ItemData)resultList.Items[i].Tag).Result == ResultsEnum.BadSyntax || ((ItemData)resultList.Items[i].Tag).Result == ResultsEnum.noSMTPSrv))
-						||	(SelFltForm.ExpUnknCheck.Checked && ((ItemData)resultList.Items[i].Tag).Result == ResultsEnum.Unknown)
-						||	(SelFltForm.ExpBrokenCheck.Checked && ((ItemData)resultList.Items[i].Tag).Result == ResultsEnum.Broken)
-						||	(SelFltForm.ExpUnverCheck.Checked && ((ItemData)resultList.Items[i].Tag).Result == ResultsEnum.Unverified)
-						)
+					// An item matching no checked kind is skipped.
+					if (IsSelectedByFilter(((ItemData)resultList.Items[i].Tag).Result))
 					{
 						// Every field of the row is set in its own try; any failure shows a
 						// numbered error and closes the whole wizard.
@@ -667,14 +680,59 @@
 					}
 				}
 			}
+			// Nothing matched the checked kinds: an empty table is not worth exporting, so the
+			// user stays on the filter page to change the selection.
+			if (rec.Rows.Count == 0)
+			{
+				SelFltForm.Show();
+				MessageBox.Show(SelFltForm, "No results match the selected kinds. Nothing to export.", "Export",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// The progress page opens only after rec is complete; the export starts when its
-			// Progress event fires.
+			// Progress event fires. Its status line tells how many results were picked.
+			Prgs.StatusLab.Text = SelectionSummary();
 			Prgs.ShowDialog(this.hWnd);
 		}
 
 		/// <summary>
+		/// Tells whether the filter page exports an item with the given result. Valid means
+		/// exists or busy; invalid means no mailbox, bad syntax or no SMTP server; unknown,
+		/// broken and unverified each have their own check. Any other result is never exported.
+		/// </summary>
+		private bool IsSelectedByFilter(ResultsEnum result)
+		{
+			switch (result)
+			{
+				case ResultsEnum.EddressExists:
+				case ResultsEnum.busyMailbox:
+					return SelFltForm.ExpValidCheck.Checked;
+				case ResultsEnum.NoMailbox:
+				case ResultsEnum.BadSyntax:
+				case ResultsEnum.noSMTPSrv:
+					return SelFltForm.ExpInvalidCheck.Checked;
+				case ResultsEnum.Unknown:
+					return SelFltForm.ExpUnknCheck.Checked;
+				case ResultsEnum.Broken:
+					return SelFltForm.ExpBrokenCheck.Checked;
+				case ResultsEnum.Unverified:
+					return SelFltForm.ExpUnverCheck.Checked;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells how many of the list's items, tagged or not, rec holds after the filter page.
+		/// </summary>
+		private string SelectionSummary()
+		{
+			return rec.Rows.Count + " of " + resultList.Items.Count + " results selected";
+		}
+
+		/// <summary>
 		/// Stops the current converter, then enables Back and Export again and zeroes the bar so
-		/// the export can be rerun.
+		/// the export can be rerun; the status line goes back to the selection summary.
 		/// </summary>
 		private void CancelProgress(object sender, EventArgs args)
 		{
@@ -688,6 +746,7 @@
 			Prgs.BackBtn.Enabled =true;
 			Prgs.ImpBtn.Enabled = true;
 			Prgs.PrgsBar.Value=0;
+			Prgs.StatusLab.Text = SelectionSummary();
 		}
 
 		private void OnProgress(object sender, EventArgs args)
@@ -724,7 +783,7 @@
 			// click has reset the Cancel button, so the button is left saying Close.
 			if (Prgs.InvokeRequired) { Prgs.Invoke(new ProgressCompletedHandler(OnPrgsCompleted), new object[] { sender, args }); return; }
 			Prgs.CancelBtn.Text = "Close";
-			Prgs.StatusLab.Text="Completed";
+			Prgs.StatusLab.Text="Completed: " + rec.Rows.Count + " results exported";
 			Prgs.BackBtn.Visible = false;
 			Prgs.ImpBtn.Visible = false;
 		}
@@ -740,6 +799,7 @@
 			Cancel = false;
 			Prgs.BackBtn.Enabled =false;
 			Prgs.ImpBtn.Enabled = false;
+			Prgs.StatusLab.Text = "Exporting " + rec.Rows.Count + " results...";
 			converter = new DataConverter();
 			converter.Destination = destination;
 			converter.Error += new ErrorHandler(this.OnConverterError);
